On the pile analysis-control page, Dlg2Data writes whatever the controls hold and always reports success. A divide count of 3.7 is silently stored as 3, and 0 or a negative count is accepted. If the page has never been loaded, placeholder values overwrite the record, and refreshing the captions can lose the chosen design code.

Only a whole divide count of at least 1 and a real design-code choice should reach the record. Otherwise the record should stay untouched, Dlg2Data should return false, and the offending field should be visibly marked. Saving an unloaded page should change nothing and still succeed.

Dlg2Data makes no judgement about what it stores. It casts the result of edtDivideNum.GetValue() to int, casts the result of cmbDgnCode.GetCurSelKey() to int, assigns both to PLLN and returns true. Its own summary says that no range check is made and that 3.7 is stored as 3. The method returns a bool, so the signature already has room for a refusal, but no path produces one.

The divide count matters most, because it says how many parts a pile element is split into. A fraction has no meaning there, and neither does a negative count. I also treat zero as invalid, since dividing an element into zero parts describes nothing. If the solver gives 0 a special meaning, such as automatic division, the lower bound would have to change, and that still has to be checked with whoever owns the record.

The second weakness is timing. OnLoadForm calls Data2Dlg, which by its name is the step that copies the record into the controls, so the controls carry no record data before Load runs. The designer code starts the editor with UnitValue = 0. If Dlg2Data is called on a page that was never displayed, it therefore probably writes 0 over a good count, plus whatever key an unselected combo reports. AnalysisControl creates the page and calls Dlg2Data on it; whether it can do so before the page has been shown is something I would still check, but the page should be safe either way.

The third weakness is in ApplyLanguage. The comment there anticipates repeated calls, and each call runs cmbDgnCode.ResetItem() before adding the three codes again. Nothing selects the earlier code afterwards, so a caption refresh on a loaded page probably leaves the combo empty. The next Dlg2Data then stores a key that the user did not pick. All three weaknesses have the same effect: the record can receive something that nobody entered, so I treat them as one piece of work.

For the count I want one small predicate, IsDivideNum, that works on the double before any cast. It requires the value to be at least 1, at most int.MaxValue and equal to its own Math.Floor. The upper bound is not an engineering limit; it only guarantees that the later cast to int is exact. I do not invent a smaller maximum, because nothing in this code suggests one. NaN fails the first comparison, so it is refused without a separate case.

Rounding to the nearest integer or clamping to 1 would be shorter, but both would replace the user's entry with a different number without saying so, which is the present complaint in another form. Cancelling the editor's Validating event would also keep bad values out, but it traps the focus in the field and makes it awkward to leave the page. I prefer to let the user move freely, mark the field, and refuse only when the values are written back.

The mark is an ErrorProvider, which is part of Windows Forms and can live in the components container that the combo and the editor already use. Its text needs care, because the captions come from TM._LS and I cannot assume that a suitable message resource exists. For the count I use the caption of lblDivideNum followed by " : 1, 2, 3, ...", which shows the accepted values without a sentence to translate. For the design code, the caption of lblDgnCode is enough, since an empty combo explains itself.

MarkDivideNum and MarkDgnCode each check one control, set or clear its mark and return the verdict. Dlg2Data runs both before it decides anything, so two bad entries are both marked in a single attempt. It then moves the focus to the first bad field and returns false. The assignments to PLLN come after both checks, so the record gets both fields or neither. Half a write would be worse than none, because false would no longer mean that the record is unchanged.

A private _loaded flag covers the timing problem. While it is false, Dlg2Data returns true straight away and leaves the record alone. True is the right answer there, because a page that was never loaded has no user input to reject, and the record still holds its own valid state. Returning false would make an owner that checks the result block on a page the user never opened.

OnLoadForm sets the flag after Data2Dlg, then attaches the handlers for the editor's Validated event and the combo's SelectedIndexChanged event, and finally checks both fields once. Attaching them after the fill means that the handlers never run against a half-filled page. The initial check means that a record which already holds a count of 0 is marked as soon as the page opens. I use Validated rather than TextChanged because a user who clears the field to type a new number should not be flagged halfway through.

In ApplyLanguage I remember the selected key before the list is cleared and select it again after the codes are added, but only if the page is loaded and something is selected. During construction the flag is false, so the first call does exactly what it does today. The marks are also recomputed on a loaded page, because their text contains the captions, which may just have changed language.

Take a record with nNumDivide at 10 and a user who types 3.7. At present the cast gives 3, PLLN.nNumDivide becomes 3 and the method returns true. With the check, Math.Floor gives 3, which differs from 3.7, so the editor is marked, nNumDivide stays 10 and the result is false. If the user types 0, the present code stores 0, while the new code refuses it because 0 is below 1. An entry of 12 ends up as 12 in both cases, with true returned.

One consequence needs stating plainly. AnalysisControl calls _pllnPage.Dlg2Data() as a bare statement and ignores the result, so a refused entry does not stop it from carrying on. The call still compiles, and the record keeps its previous values instead of receiving a bad one, but a valid design-code change made together with a bad count is not saved either. Making the owner stay open when it gets false is the natural follow-up, and it belongs in that class rather than here.

Tests should pin down the count boundary first: 1 is accepted, while 0, -2 and 3.7 return false and leave both fields of PLLN as they were. A page that was never loaded should return true from Dlg2Data and leave its record unchanged. On a loaded page with code 2 selected, calling ApplyLanguage and then Dlg2Data should still store 2. Finally, correcting a marked count and leaving the field should clear its mark, and the next Dlg2Data should succeed.

@@ -62,12 +62,29 @@
             lblDgnCode.Text = TM._LS("IDS_CMD_ANALCTRL_DGN_CODE");
             lblDivideNum.Text = TM._LS("IDS_CMD_ANALCTRL_DIVIDE_NUM");
 
+            // Rebuilding the list can drop the selection, so a choice already made on a loaded page
+            // is remembered here and selected again below.
+            bool bHasCode = _loaded && cmbDgnCode.SelectedIndex >= 0;
+            int nCodeKey = bHasCode ? (int)cmbDgnCode.GetCurSelKey() : 0;
+
             // Clearing first keeps a repeated call from listing each code twice. The keys 0, 1 and
             // 2 are the values stored in nDgnCode.
             cmbDgnCode.ResetItem();
             cmbDgnCode.AddItem(0, TM._LS("IDS_CMD_ANALCTRL_DGN_CODE_NONE"));
             cmbDgnCode.AddItem(1, TM._LS("IDS_CMD_ANALCTRL_DGN_CODE_2001"));
             cmbDgnCode.AddItem(2, TM._LS("IDS_CMD_ANALCTRL_DGN_CODE_2008"));
+
+            if (bHasCode)
+            {
+                cmbDgnCode.SetCurrentSelByKey((uint)nCodeKey);
+            }
+
+            // The marks contain the captions, so they are rebuilt with the new texts.
+            if (_loaded)
+            {
+                MarkDivideNum();
+                MarkDgnCode();
+            }
         }
 
         private void Data2Dlg()
@@ -80,17 +97,76 @@
         }
 
         /// <summary>
-        /// No range check is made, and true is returned on every path. For example, an entry of 3.7
-        /// is stored as 3.
+        /// Writes both fields or neither. If an entry is not acceptable, it is marked and focused,
+        /// the record keeps its values and false is returned. Before the page is loaded the controls
+        /// hold nothing from the record, so nothing is written and true is returned.
         /// </summary>
         public bool Dlg2Data()
         {
-            // The editor value is cast to int, so any fraction is dropped.
+            if (!_loaded)
+            {
+                return true;
+            }
+
+            // Both checks run before either result is used, so that every bad entry is marked.
+            bool bDivideNum = MarkDivideNum();
+            bool bDgnCode = MarkDgnCode();
+            if (!bDivideNum)
+            {
+                edtDivideNum.Focus();
+                return false;
+            }
+            if (!bDgnCode)
+            {
+                cmbDgnCode.Focus();
+                return false;
+            }
+
+            // Only whole numbers within the int range get this far, so the cast loses nothing.
             PLLN.nNumDivide = (int)edtDivideNum.GetValue();
             // The selected key (0, 1 or 2) is stored unchanged as the design code.
             PLLN.nDgnCode = (int)cmbDgnCode.GetCurSelKey();
 
             return true;
+        }
+
+        /// <summary>
+        /// A pile element can only be divided into a whole number of parts, and into at least one.
+        /// </summary>
+        private static bool IsDivideNum(double dValue)
+        {
+            return dValue >= 1.0 && dValue <= int.MaxValue && dValue == Math.Floor(dValue);
+        }
+
+        /// <summary>
+        /// Sets or clears the mark on the divide count and returns whether the entry is acceptable.
+        /// </summary>
+        private bool MarkDivideNum()
+        {
+            bool bValid = IsDivideNum((double)edtDivideNum.GetValue());
+            // Apart from the caption the hint has no words, so it needs no translation.
+            errInput.SetError(edtDivideNum, bValid ? "" : lblDivideNum.Text + " : 1, 2, 3, ...");
+            return bValid;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark on the design code and returns whether a code is selected.
+        /// </summary>
+        private bool MarkDgnCode()
+        {
+            bool bValid = cmbDgnCode.SelectedIndex >= 0;
+            errInput.SetError(cmbDgnCode, bValid ? "" : lblDgnCode.Text);
+            return bValid;
+        }
+
+        private void OnDivideNumValidated(object sender, EventArgs e)
+        {
+            MarkDivideNum();
+        }
+
+        private void OnDgnCodeChanged(object sender, EventArgs e)
+        {
+            MarkDgnCode();
         }
 
         private void OnLoadForm(object sender, EventArgs e)
@@ -101,6 +177,14 @@
             edtDivideNum.SetUnitType(gdbAdapter.D_UNITSYS._NONE);
 
             Data2Dlg();
+            _loaded = true;
+
+            // The handlers are attached after the fill, so they never see a half-filled page. The
+            // first check marks a record that already holds an unacceptable value.
+            edtDivideNum.Validated += new EventHandler(OnDivideNumValidated);
+            cmbDgnCode.SelectedIndexChanged += new EventHandler(OnDgnCodeChanged);
+            MarkDivideNum();
+            MarkDgnCode();
         }
 
         #region Component Designer generated code
@@ -117,6 +201,7 @@
             this.lblDgnCode = new System.Windows.Forms.Label();
             this.lblDivideNum = new System.Windows.Forms.Label();
             this.edtDivideNum = new GTS2D_adp.UnitText(this.components);
+            this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
             this.grpOption.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -177,6 +262,13 @@
             this.edtDivideNum.UnitValue = 0;
             this.edtDivideNum.valueTypeDouble = false;
             // 
+            // errInput
+            // 
+            this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errInput.ContainerControl = this;
+            this.errInput.SetIconAlignment(this.edtDivideNum, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errInput.SetIconPadding(this.cmbDgnCode, -36);
+            // 
             // AnalCtrlPllnPage
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -221,5 +313,10 @@
         private gdbAdapter.T_ACTL_BASE_CS _actl;
 
         private gdbAdapter.T_ACTL_PLPY_CS _data;
+
+        private System.Windows.Forms.ErrorProvider errInput;
+
+        // True once OnLoadForm has copied the record into the controls.
+        private bool _loaded;
     }
 }
